When no format is given, the date parser turns a compact timestamp with fractional seconds, such as 20121119195706.031, into the empty date, though that is a normal DICOM DT value. It should yield the actual moment, including the fraction, so valid timestamps aren't silently lost.

When DateTimeParser has to recognise a compact value by itself, it goes by length, and the last length it knows is 8. A fraction makes the string longer than that and gives it no fixed length, so 20121119195706.031, at 18 characters, matches nothing. No exception is raised either. The summary describes the outcome: DateTime.MinValue when no length branch matches. A caller therefore cannot tell a perfectly good DICOM DT from garbage.

More length checks would be the wrong tool, since the fraction can have anything from one to six digits. What is constant is the position of the dot: after the fourteen digits of yyyyMMddHHmmss it sits at index 14. I test for exactly that once the length 8 check has failed, and parse with FMT_DICOM_DT, whose FFFFFF part accepts a variable number of digits. Requiring index 14, and not just any dot, keeps a dotted date such as 9.11.2012 out of this branch, because its first dot is at index 1. A string with a dot at index 14 has at least 15 characters, so it cannot be one of the 8-character dates handled just before.

With the present lines 20121119195706.031 gives DateTime.MinValue; with the new ones it gives 19 November 2012, 19:57:06 and 31 milliseconds. 20121119 still takes the length 8 branch and gives midnight of that day. Callers that pass an explicit format, as the expression evaluator does, do not depend on this detection.

Two limits remain. Seven fractional digits do not fit the format, and a trailing offset such as +0200 is not part of it, so both should probably still end as the empty date through the existing failure handling. I state the limits in the summary, because supporting offsets raises the separate question of conversion to local time. Tests should pin the three-digit and six-digit fractions, the plain 8-character date, and a 9-character string that still returns EmptyDate.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Never throws for a bad input: it returns DateTime.MinValue (EmptyDate) when nothing
-        /// parses, when the input is null, or when no length branch matches (e.g. 9 characters).
+        /// parses, when the input is null, or when no branch matches (e.g. 9 characters).
+        /// Without a format, a compact timestamp may carry a fraction of up to six digits after the
+        /// seconds (20121119195706.031); a UTC offset on a compact timestamp is not recognised.
         /// </summary>
         public static DateTime DateTimeParser(String datetimeString, String format = null)
         {
@@ -95,6 +97,15 @@
                                                 {
                                                     // this might be a standard HL7 DATE or a DICOM DA converted to ISO: 20121119
                                                     datetimeValue = DateTime.ParseExact(datetimeString, "yyyyMMdd", CultureInfo.InvariantCulture);
+                                                }
+                                                else
+                                                {
+                                                    // the fraction has a variable length, so look for the dot right after yyyyMMddHHmmss:
+                                                    if (datetimeString.IndexOf('.') == 14)
+                                                    {
+                                                        // this might be a DICOM DT with fractional seconds: 20121119195706.031
+                                                        datetimeValue = DateTime.ParseExact(datetimeString, FMT_DICOM_DT, CultureInfo.InvariantCulture);
+                                                    }
                                                 }
                                             }
                                         }
